The contract for a PowerShell connector carries its scripts as plain strings and offers no way to ask which write operations the connector has a script for. Anyone who wants to know whether it can add, update, delete or clear entities, or change a password, has to test the raw text and decide alone whether an empty or blank script counts. We want the contract to answer this for each of those five operations, with a blank script counting as none. What is sent to and received from the API must stay exactly as it is.

The extended information is a bag of auto-properties. AddEntitiesScript, UpdateEntitiesScript, DeleteEntitiesScript, DeleteAllEntitiesScript and ChangePasswordScript are all plain strings with a public getter and setter, and nothing beside them says what an absent script looks like. A freshly created object has null in each of them, while a value that came through a form or over the wire may just as well be an empty string or a stray line break. The type accepts all three without distinction, so the meaning of "no script" is left to whoever reads the property.

That matters because the obvious checks disagree. Take an AddEntitiesScript of "\r\n". A caller that compares it with null concludes that the connector can add entities, and so does one that uses string.IsNullOrEmpty, although there is nothing to run. With an empty string the first caller still says yes and the second says no. I want one rule, kept next to the data it judges, so that a page that offers an operation and code that starts it cannot come to different answers.

The rule I choose is string.IsNullOrWhiteSpace, negated, in a small private helper called HasScript. Five public questions use it: CanAddEntities, CanUpdateEntities, CanDeleteEntities, CanDeleteAllEntities and CanChangePassword. For "\r\n" in AddEntitiesScript, CanAddEntities returns false, as it does for null and for an empty string. For "Add-Entity $entities" it returns true. The helper looks only at whether there is text. A script that holds nothing but the comment "# todo" therefore still counts as present, and I accept that, because judging more would mean parsing PowerShell inside a data contract.

These have to be methods and not read-only properties. The type is what the web clients exchange with the API, and common .NET JSON serializers write out public getters by default, so a property such as CanAddEntities would probably turn up in the payload as a new field. Methods are not treated as data, so the contract keeps its members. An attribute that hides a property would also work, but it would tie the type to one particular serializer, and I would first have to check which one is in use. A short comment at the first method records the reason, so that nobody later tidies them into properties.

I also considered a single method that takes an operation name or an enum and looks up the matching script. That needs a second list of operations to be kept in step with the properties, and a wrong name would only surface at run time. Separate methods are a little longer, but the compiler checks each use, and each can sit right after the script it judges. The two delete questions stand together after DeleteAllEntitiesScript, where the difference between removing particular entities and clearing everything is easiest to see. I do not let one stand in for the other: having a script that deletes everything says nothing about deleting a single entity.

I leave reading, schema generation and polling out. Whether polling works depends on PollingType as well as on several scripts, so a simple test for text could give a misleading yes. The setters stay untouched too. Turning blank text into null on assignment would look tidy, but it would alter what is stored and sent back. The controller copies these scripts between the configuration and its views, and it should keep getting the exact strings it gets today.

Tests should pin each method to its own property, since a slip between the two delete scripts is the likeliest mistake. Setting only DeleteAllEntitiesScript to some text must make CanDeleteAllEntities true and leave the other four false, and the same pattern applies to each of the others. Null, an empty string, spaces and a line break should all give false. A last test should serialize an instance with the serializer the application uses and confirm that no member starting with Can appears in the output.

@@ -36,14 +36,40 @@
         /// <summary>Gets or sets the script that adds entities.</summary>
         public string AddEntitiesScript { get; set; }
 
+        // The Can... members are methods, not properties, so that they do not become part of the serialized contract.
+
+        /// <summary>Tells whether the connector has a script that adds entities.</summary>
+        public bool CanAddEntities()
+        {
+            return HasScript(this.AddEntitiesScript);
+        }
+
         /// <summary>Gets or sets the script that updates entities.</summary>
         public string UpdateEntitiesScript { get; set; }
+
+        /// <summary>Tells whether the connector has a script that updates entities.</summary>
+        public bool CanUpdateEntities()
+        {
+            return HasScript(this.UpdateEntitiesScript);
+        }
 
         /// <summary>Gets or sets the script that deletes entities.</summary>
         public string DeleteEntitiesScript { get; set; }
 
         /// <summary>Gets or sets the script that deletes all entities.</summary>
         public string DeleteAllEntitiesScript { get; set; }
+
+        /// <summary>Tells whether the connector has a script that deletes particular entities.</summary>
+        public bool CanDeleteEntities()
+        {
+            return HasScript(this.DeleteEntitiesScript);
+        }
+
+        /// <summary>Tells whether the connector has a script that deletes all entities at once.</summary>
+        public bool CanDeleteAllEntities()
+        {
+            return HasScript(this.DeleteAllEntitiesScript);
+        }
 
         /// <summary>Gets or sets the script that generates the schema.</summary>
         public string SchemaGenerationScript { get; set; }
@@ -62,5 +88,17 @@
 
         /// <summary>Gets or sets the script that changes a password.</summary>
         public string ChangePasswordScript { get; set; }
+
+        /// <summary>Tells whether the connector has a script that changes a password.</summary>
+        public bool CanChangePassword()
+        {
+            return HasScript(this.ChangePasswordScript);
+        }
+
+        /// <summary>Tells whether a script holds any text; a blank script counts as none.</summary>
+        private static bool HasScript(string script)
+        {
+            return !string.IsNullOrWhiteSpace(script);
+        }
     }
 }
